This status test spells out the status route three times and indexes `body["TerminalServerStatuses"]` afresh after each of the later requests, although the first response already goes into a `statuses` local. Make the repeated requests and their assertions read the same way, with the route written once, without weakening any check.

The test posts to the terminal server status endpoint three times: for the two-host request before sign-in, for the same request after `SignInAsync`, and for the single-entry request built from the source device's `TerminalServerFromId`. Each call repeats the literal "api/TerminalServerStatus". Only the first response is read through the `statuses` local. The second and third reach into `body["TerminalServerStatuses"][0]` directly in every assertion. So the same lookup is written four more times, and the three phases of the test look different even though they check the same shape of response.

I want one class-level constant for the route, plus `statuses` reassigned after each POST so that every assertion reads `statuses[0][...]`. I am not adding a helper that posts and returns the array. Its return type would have to name the JSON node type that `SendAsync` hands back, and this file never spells that type out. Reassigning the existing `var statuses` needs no type name: it is assigned from exactly the same expression, `body["TerminalServerStatuses"]`, each time, so it compiles whatever `body` is. A private constant cannot clash with anything other files rely on, because no other file uses this test class.

Nothing about what is checked changes. After sign-in the test still asserts that entry 0 is online and has no certificate error. For the request with only an `Id`, it still asserts that the server resolves host "127.0.0.23" and reports it online. Before and after the change, the second POST sends the same `request` object to "api/TerminalServerStatus", and `statuses[0]["HasCertificateError"]` reads the same token as `body["TerminalServerStatuses"][0]["HasCertificateError"]` did. The only risk is that an assertion reads a stale array. Reassigning `statuses` straight after each `(_, body) = ...` line, before any assertion, rules that out.

The first phase's assertions on `statuses[0]` and `statuses[1]`, and the thumbprint comparison against the sign-in body, stay as they are. Only the route literal in that first call changes.

@@ -8,6 +8,8 @@
     [Collection("Service")]
     public class TerminalServerStatusTests
     {
+        private const string StatusRoute = "api/TerminalServerStatus";
+
         private readonly ServiceFixture service;
 
         public TerminalServerStatusTests(ServiceFixture service)
@@ -25,7 +27,7 @@
             var sessionId = (int)refused["Value"]["SessionId"];
             var request = new { SessionId = sessionId, TerminalServerStatuses = new[] { new { Host = "127.0.0.24" }, new { Host = ServiceFixture.NothingListens } } };
 
-            var (_, body) = await service.SendAsync(HttpMethod.Post, "api/TerminalServerStatus", request);
+            var (_, body) = await service.SendAsync(HttpMethod.Post, StatusRoute, request);
             var statuses = body["TerminalServerStatuses"];
             // A reachable host reports a certificate error and the same thumbprint the sign-in
             // returned.
@@ -38,16 +40,18 @@
 
             // SignInAsync clears the error, so the same request now reports no certificate error.
             await service.SignInAsync("status", "Upgrade");
-            (_, body) = await service.SendAsync(HttpMethod.Post, "api/TerminalServerStatus", request);
-            Assert.True((bool)body["TerminalServerStatuses"][0]["IsOnline"]);
-            Assert.False((bool)body["TerminalServerStatuses"][0]["HasCertificateError"]);
+            (_, body) = await service.SendAsync(HttpMethod.Post, StatusRoute, request);
+            statuses = body["TerminalServerStatuses"];
+            Assert.True((bool)statuses[0]["IsOnline"]);
+            Assert.False((bool)statuses[0]["HasCertificateError"]);
 
             var (_, devices) = await service.SendAsync(HttpMethod.Get, $"api/session/{sessionId}/device");
             var source = devices["Devices"].First(d => (string)d["DeviceGuid"] == "device-b1-1");
-            (_, body) = await service.SendAsync(HttpMethod.Post, "api/TerminalServerStatus",
+            (_, body) = await service.SendAsync(HttpMethod.Post, StatusRoute,
                 new { SessionId = sessionId, TerminalServerStatuses = new[] { new { Id = (int)source["TerminalServerFromId"] } } });
-            Assert.Equal("127.0.0.23", (string)body["TerminalServerStatuses"][0]["Host"]);
-            Assert.True((bool)body["TerminalServerStatuses"][0]["IsOnline"]);
+            statuses = body["TerminalServerStatuses"];
+            Assert.Equal("127.0.0.23", (string)statuses[0]["Host"]);
+            Assert.True((bool)statuses[0]["IsOnline"]);
         }
     }
 }
